The Raritan 1.3 to 2.0 converter spells out the "RMShell." prefix and the "Plugin" segment as separate literals in several places. Upgrade and Downgrade also each carry a word-for-word copy of the same long error message. The Type rewrite in one direction has to mirror the other exactly, so this copy-paste risks the two drifting apart when the format is touched again. The Type layout and the error text should each be stated once, and both directions should share them. Behaviour, log text and the conversion results must stay exactly as they are.

The converter does two things to a profile's Type string. Upgrade inserts "Plugin." right after the "RMShell." prefix, unless the Type already contains "plugin" in any case. Downgrade first checks, case-sensitively, that "Plugin." is present. It then removes that many characters starting at the length of "RMShell.". The two operations only cancel out because the same literals appear in both methods: "RMShell.".Length in each, "Plugin." twice in Downgrade and once in Upgrade, and "Plugin" without a dot in the Upgrade guard. Nothing ties these occurrences together. A later format change could update one of them and silently break the round trip.

The catch blocks show the second piece of duplication. Each builds the same message from the profile name and the two versions, and each passes the exception to Log.Error. Downgrade logs "from version 1.3 to 2.0" just as Upgrade does, because both use ConvertsFromVersion and ConvertsToVersion. The text really is identical, so one private method taking the profile and the exception can build it. That method calls Log.Error with the same arguments in the same order, so the log output stays byte-for-byte the same.

For the literals I plan three private constants: TypePrefix for "RMShell.", PluginName for "Plugin", and PluginSegment built as PluginName + ".". A string concatenation of constants is itself a constant in C#, so PluginSegment can be a const. I keep PluginName separate because the Upgrade guard searches for "plugin" without the trailing dot. Changing it to look for the segment would stop a Type such as "RMShell.PluginX" from counting as already converted. That would alter behaviour, which this work must not do.

I also considered replacing ToLower().Contains with an ordinal case-insensitive IndexOf, because that expression looks odd. I am not doing it. ToLower uses the current culture, and under a Turkish culture "PLUGIN".ToLower() does not produce "plugin". An ordinal comparison would therefore change which profiles get upgraded on such machines. The guard keeps its exact shape and only reads its word from PluginName.

Here is an example. For a Type of "RMShell.A.B.C", Upgrade finds no "plugin". It inserts at TypePrefix.Length, which is 8, and produces "RMShell.Plugin.A.B.C", exactly as today. Downgrade on that string finds PluginSegment. It removes PluginSegment.Length characters, which is 7, starting at index 8, and returns "RMShell.A.B.C". For a Type of "RMShell.plugin.X", the Upgrade guard matches, because the lowered Type contains "plugin", and the Type is left alone. The Downgrade check then fails, because the comparison is case-sensitive and "Plugin." does not appear. Downgrade logs its own short message and returns the profile untouched. That message is a different text and stays where it is.

The edge cases keep their current outcome. A Type shorter than eight characters still makes Insert throw ArgumentOutOfRangeException inside the try, and the shared method logs it as before. A null Type in Upgrade still throws NullReferenceException from ToLower inside the try, and it is logged. In Downgrade the Contains check stays outside the try, so a null Type still escapes from that method, as today. AddXElement, SetXElement and RemoveXElement keep their positions and their names, and SetXElement stays outside the try. The comments about index 8 and the seven characters remain true, because the constants have the same lengths. I adjust the Upgrade comment so it names TypePrefix instead of repeating the literal.

No other file needs to change. The converter service builds this class with its parameterless constructor, and nothing else about the type's surface moves. The new constants and the logging helper are private, and the overridden members keep their signatures.

Tests should pin the round trip: "RMShell.A.B.C" upgrades to "RMShell.Plugin.A.B.C" and downgrades back. An already-plugin Type in mixed case stays unchanged by Upgrade. A Type without "Plugin." is returned unchanged by Downgrade. A too-short Type is logged rather than thrown from either direction.

@@ -14,6 +14,10 @@
         public override Version ConvertsFromVersion => new Version(1, 3);
         public override Version ConvertsToVersion => new Version(2, 0);
 
+        private const string TypePrefix = "RMShell.";
+        private const string PluginName = "Plugin";
+        private const string PluginSegment = PluginName + ".";
+
         public override ProfileInformation Upgrade(ProfileInformation profileInformation)
         {
             AddXElement("DisplayScreenDeviceName", string.Empty);
@@ -23,16 +27,15 @@
             try
             {
                 // Left alone when Type already holds plugin in any case. Otherwise index 8, the
-                // length of "RMShell.", turns "RMShell.A.B.C" into "RMShell.Plugin.A.B.C".
-                if (!profileInformation.Type.ToLower().Contains("Plugin".ToLower()))
+                // length of TypePrefix, turns "RMShell.A.B.C" into "RMShell.Plugin.A.B.C".
+                if (!profileInformation.Type.ToLower().Contains(PluginName.ToLower()))
                 {
-                    var insertPosition = "RMShell.".Length;
-                    profileInformation.Type = profileInformation.Type.Insert(insertPosition, "Plugin.");
+                    profileInformation.Type = profileInformation.Type.Insert(TypePrefix.Length, PluginSegment);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(this, "An error occurred during convert the profile " + profileInformation.Name + " from version " + ConvertsFromVersion + " to " + ConvertsToVersion, ex);
+                LogConversionError(profileInformation, ex);
             }
 
             return profileInformation;
@@ -42,7 +45,7 @@
         {
             // Case-sensitive test; when it fails the profile is returned with Type and settings
             // untouched.
-            if (!profileInformation.Type.Contains("Plugin."))
+            if (!profileInformation.Type.Contains(PluginSegment))
             {
                 Log.Error(this, $"Could not downgrade the profile from {ConvertsFromVersion} to {ConvertsToVersion}.");
                 return profileInformation;
@@ -50,18 +53,21 @@
             RemoveXElement("DisplayScreenDeviceName");
             try
             {
-                var deletePosition = "RMShell.".Length;
-                var deleteLength = "Plugin.".Length;
                 // Deletes the 7 characters of "Plugin." from index 8, the reverse of Upgrade's
                 // insert.
-                profileInformation.Type = profileInformation.Type.Remove(deletePosition, deleteLength);
+                profileInformation.Type = profileInformation.Type.Remove(TypePrefix.Length, PluginSegment.Length);
             }
             catch (Exception ex)
             {
-                Log.Error(this, "An error occurred during convert the profile " + profileInformation.Name + " from version " + ConvertsFromVersion + " to " + ConvertsToVersion, ex);
+                LogConversionError(profileInformation, ex);
             }
 
             return profileInformation;
         }
+
+        private void LogConversionError(ProfileInformation profileInformation, Exception ex)
+        {
+            Log.Error(this, "An error occurred during convert the profile " + profileInformation.Name + " from version " + ConvertsFromVersion + " to " + ConvertsToVersion, ex);
+        }
     }
 }
